Removing a card or a reader in the program never deletes it from the data file. RemoveCardsRow and RemoveReadersRow take the row straight out of the table, so the table no longer knows the row existed. The next adapter Update finds nothing to delete, and the card or reader comes back the next time the file is loaded. Both methods should mark the row as deleted so that Update removes it from the file. A row added since the last save may still vanish at once. A null row, or one that is not in the table, must still be rejected as it is today.

Both removal methods call Rows.Remove(row). That is DataRowCollection.Remove, which detaches the row: it leaves the collection, its RowState becomes Detached, and it is not recorded as a change. The comments above both methods already admit this: a later adapter Update sends no DELETE for the row. The table adapters save by sending the table's pending changes, so a detached row is simply forgotten. The user sees the card or reader disappear, but the file still holds it.

Take a Cards table filled from the file with an Unchanged row whose CardCode is "A1". Today RemoveCardsRow on it drops Rows.Count by one and leaves the row Detached. GetChanges returns nothing, and Update leaves "A1" in the file. With the fix, the same call leaves the row in Rows with RowState Deleted. Update sends a DELETE for "A1", and after the adapter accepts the changes the row is gone from Rows as well.

Calling row.Delete() is the natural fix. For an Unchanged or Modified row it keeps the original values, so the adapter can build the DELETE. For a row added since the last AcceptChanges it removes the row outright, because the file has nothing to delete. That matches what the user expects from an unsaved card. Another option would be to keep Rows.Remove and somehow queue a delete on the side, but that adds state the DataSet already tracks.

A bare row.Delete() is not quite a drop-in replacement. Rows.Remove throws IndexOutOfRangeException for a null row and for a row that is not in this collection, whether it belongs to another table or is a detached row from NewRow. Row.Delete() on a row of another table would quietly delete it there, and on null it gives NullReferenceException. So the check belongs in one place: a protected helper on RGTDataTable that throws ArgumentException for null, for a row whose Table is not this table, and for a Detached row, and otherwise calls Delete. Putting it in the generic base lets both tables share it without repeating the test. It also keeps Cards and Readers in step if another table later gets a removal method.

There is one more case: a row that is already Deleted. Rows.Remove would have detached it. Calling Delete on it again has nothing to do and may throw. The helper leaves such a row as it is. The deletion is already pending, so the file still loses the row on the next Update.

What callers notice is that a removed row stays in Rows as Deleted until the changes are accepted. Code that loops over Rows and reads typed properties after a removal would meet a deleted row, and reading its current values throws DeletedRowInaccessibleException. Rows.Find goes through the primary key index, and that probably leaves deleted rows out, so lookups such as FindByCardCode should still return null for a removed code. Loops over CheckPoints and similar tables read tables that these methods do not touch. Still, the forms that remove cards or readers probably refresh a tree or grid from Rows afterwards, and that needs checking. Removing and re-adding a card with the same code before saving also needs care. The deleted row probably still counts against the CardCode key until AcceptChanges.

The comments on RemoveCardsRow and RemoveReadersRow describe the old detaching behaviour and become false, so both need rewriting. The readers comment also refers back to the cards one. The method names and signatures stay the same, because forms call them.

A test should fill Cards with one row and AcceptChanges. After RemoveCardsRow, it should assert that the row's RowState is Deleted, that GetChanges(DataRowState.Deleted) holds one row, and that Rows.Count is unchanged. It should also check that removing a freshly added, unsaved row leaves it Detached. Finally, it should check that passing null, or a row taken from the Guards table, throws ArgumentException. The same checks should run against Readers and RemoveReadersRow.

@@ -117,6 +117,25 @@
                 get { return (TRow)Rows[index]; }
             }
 
+            /// <summary>
+            /// Marks a row of this table Deleted so that a later adapter Update sends a DELETE for
+            /// it. A row added since the last AcceptChanges has nothing to delete in the file, and
+            /// Delete takes it out of the table at once. A null row, a detached row or a row of
+            /// another table throws ArgumentException, as DataRowCollection.Remove does.
+            /// </summary>
+            protected void DeleteRow(TRow row)
+            {
+                if (row == null || row.Table != this || row.RowState == DataRowState.Detached)
+                {
+                    throw new ArgumentException("The row does not belong to table " + TableName + ".", "row");
+                }
+                // A row already marked Deleted has nothing left to delete; its DELETE is pending.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row.Delete();
+                }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(TRow);
@@ -186,12 +205,12 @@
             }
 
             /// <summary>
-            /// DataRowCollection.Remove detaches the row instead of marking it Deleted, so a later
-            /// adapter Update sends no DELETE for it.
+            /// Marks the row Deleted instead of detaching it, so a later adapter Update sends a
+            /// DELETE for it. The row stays in Rows, as Deleted, until the changes are accepted.
             /// </summary>
             public void RemoveCardsRow(CardsRow row)
             {
-                Rows.Remove(row);
+                DeleteRow(row);
             }
         }
 
@@ -420,12 +439,12 @@
             }
 
             /// <summary>
-            /// As with RemoveCardsRow, the row leaves the collection instead of being marked
-            /// Deleted.
+            /// As with RemoveCardsRow, the row is marked Deleted so that a later adapter Update
+            /// sends a DELETE for it; it stays in Rows until the changes are accepted.
             /// </summary>
             public void RemoveReadersRow(ReadersRow row)
             {
-                Rows.Remove(row);
+                DeleteRow(row);
             }
         }
 
